On the gem combine panel, the gold price looks the same whether or not the player can pay it. Players fill all three slots, press combine, and only then learn from a message box that they are short of gold.

Show the shortage on the price itself: it should stand out, in red by default, as soon as the picked items cost more than the player has. It should return to normal once the gold is there or the panel is cleared. The warning color should be adjustable per panel in the inspector. Combining and the message box stay as they are.

The panel already knows everything it needs to warn the player, but it uses that knowledge late. CalMixPrice gets the cost from GetCombineGemPrice, stores it in mPrice and writes it to mPriceLabel with thousands grouping. It never compares the cost with the player's gold. The only comparison is in OnGemMix, after the player has pressed the button, and a shortage there opens CashStoreNotEnoughMessageBox.

Take a price of 12500 and a player holding 10000. Today the label reads "12,500" in its usual color, exactly as it would for a player holding a million, and the message box is the first sign of trouble. With the new behavior the text is still "12,500", but it turns red at the moment the price is computed. With a price of 8000 and the same 10000 gold, the label reads "8,000" in its usual color both before and after the change.

I want one answer to the question of whether gold is short, not two that can drift apart. So CheckPriceGold asks Inventory.IsEnoughGold with mPrice, the same call OnGemMix makes now, and keeps the result in mGoldShort. CalMixPrice calls it after writing the text. OnGemMix calls it again and then branches on mGoldShort. I leave the exact boundary, where gold equals price, to IsEnoughGold, so the color and the message box cannot disagree about it at the moment of the press.

Asking again on the press matters. Gold can be spent elsewhere between the last pick and the click, and relying on a remembered answer would let a stale result decide. Because the check is fresh, the press opens the message box in the same cases as before, with the same PurchaseType.Gold and mPrice arguments. The only extra effect is that a shortage first noticed at that point also colors the label.

The opposite case needs more thought. A player who sees the red price may buy gold and come back with the same items in the slots. Nothing then recomputes the price, so a color set only in CalMixPrice would stay red and wrongly say the mix is out of reach. I add an Update that repeats the check only while the label is red. In the 12500 example, once the player's gold reaches 15000 the next frame restores the usual color with no slot being touched.

I considered checking on every frame regardless of state, which would also catch gold being spent elsewhere. The trouble is the mix itself. The gold is probably deducted around the time the result arrives, while the effects are still playing and the old price is still on the label. An unconditional check could then turn the price red for a payment that has just succeeded. A mix can only start when gold is sufficient, so the label is in its usual color at that point, and the limited Update leaves it alone. A shortage that appears while the label is normal is picked up at the next price calculation or press.

I also considered disabling the combine button when gold is short. That would take away the route to the message box, which appears to be how the player is led toward getting more gold. The color gives the early warning and leaves that path open.

An empty panel must never look like a shortage. CheckPriceGold therefore treats a panel with no picked item as not short, whatever the inventory says about a price of zero. That condition cannot alter OnGemMix, since it has already returned unless PossibleClickMixButton holds, and the header says the button needs all three slots filled. Init, which writes "0" directly without going through CalMixPrice, has to clear the warning itself, otherwise a red zero could remain from the previous selection.

For the colors, I read the usual one from the label in Awake, so whatever the prefab sets is what comes back. The warning color is a public field, shortGoldPriceColor, defaulting to Color.red, which lets it be tuned where red reads badly against the background. ShowGoldShort does nothing when the state has not changed, so the repeated check in Update does not keep writing to the label. No existing method changes its signature, and the socket task that hands the result to OnComplete is unaffected.

A test should pin down the transitions: a price above the player's gold colors the label, and a price within it does not. Raising the gold while the label is red restores the original color within a frame, with the text unchanged. Clearing the panel from the red state gives "0" in the original color. Pressing combine while short still opens the message box with the full price, and pressing it when gold has dropped since the last pick does the same and also turns the label red. It is also worth checking that the price stays in its usual color throughout a successful mix that uses up most of the player's gold.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-slot gem combine panel. Each item the player picks fills the first empty slot, and
- * the gold price is recomputed from the filled slots. The combine button is enabled only when all
+ * the gold price is recomputed from the filled slots. The price takes a warning color while the
+ * player's gold does not cover it. The combine button is enabled only when all
  * three slots are filled. Pressing it checks gold, then a coroutine plays fog effects, sends
  * GemMix and waits each frame until OnComplete delivers the result item. After two more seconds
  * the materials shrink, the result scales in, and the tween's finish callback Complete clears the
@@ -50,6 +51,21 @@
 	GameObject					mBackCollider;
 	UIImageButton				mGemMixBtn;
 	UILabel						mPriceLabel;
+
+	/// <summary>
+	/// Price color while the player's gold is short. Public so it can be set in the inspector.
+	/// </summary>
+	public Color				shortGoldPriceColor = Color.red;
+
+	/// <summary>
+	/// Usual price color, read from the label in Awake.
+	/// </summary>
+	Color						mPriceColor;
+
+	/// <summary>
+	/// True while the price is drawn in shortGoldPriceColor.
+	/// </summary>
+	bool						mGoldShort = false;
 	
 	void	Awake()
 	{
@@ -66,6 +82,9 @@
 		mPlusEffect2			= SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "EffectImg2",			false);
 
 		mPriceLabel				= SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "GoldCostLabel",		false);
+
+		// Kept so the label can return to the prefab's own color after a gold shortage.
+		mPriceColor				= mPriceLabel.color;
 
 		// The three effect prefabs are loaded once here and moved to the gui layer. Each mix
 		// instantiates copies of them.
@@ -121,6 +140,8 @@
 		
 		mGemMixBtn.enabled  = false;
 		mEffect_Ing			= false;
+		// CalMixPrice is not called here, so the warning color is cleared together with the text.
+		ShowGoldShort( false );
 		mPriceLabel.text	= "0";
 		mPrice				= 0;
 	}
@@ -302,6 +323,37 @@
 		
 		mPrice = Task<SocketTask>.Instance.GetCombineGemPrice( kItemList );
 		mPriceLabel.text = string.Format("{0:#,0}", mPrice);
+		CheckPriceGold();
+	}
+
+	/// <summary>
+	/// Compares mPrice with the player's gold and colors the price to match. An empty panel never
+	/// counts as short.
+	/// </summary>
+	void	CheckPriceGold()
+	{
+		bool	isShort = NothingMixItem() == false
+						&& Task<PlayerTask>.Instance.Inventory.IsEnoughGold( mPrice ) == false;
+
+		ShowGoldShort( isShort );
+	}
+
+	void	ShowGoldShort(bool isShort)
+	{
+		if( mGoldShort == isShort )
+			return;
+
+		mGoldShort			= isShort;
+		mPriceLabel.color	= isShort ? shortGoldPriceColor : mPriceColor;
+	}
+
+	void	Update()
+	{
+		// Only a price already marked as short is checked again, so that it recovers when gold
+		// arrives. A normal price is left alone, because paying for a mix lowers the gold while
+		// the paid price is still on the label.
+		if( mGoldShort )
+			CheckPriceGold();
 	}
 
 	void	OnGemMix()
@@ -309,8 +361,11 @@
 		if( PossibleClickMixButton() == false )
 			return;
 
-		// Uses mPrice as last computed by CalMixPrice.
-		if( Task<PlayerTask>.Instance.Inventory.IsEnoughGold( mPrice ) == false ) // 골드가 부족함
+		// Uses mPrice as last computed by CalMixPrice, but asks for the gold again because it may
+		// have changed since then.
+		CheckPriceGold();
+
+		if( mGoldShort ) // 골드가 부족함
 		{
 			CashStoreNotEnoughMessageBox kMsgBox = MonoSingleton<UIManager>.instance.OpenUI( UIList.CashStoreNotEnoughMessageBox ) as CashStoreNotEnoughMessageBox;
 			kMsgBox.Set( PurchaseType.Gold, mPrice, string.Empty );
